The rest of the app has no way to tell whether any of its screens is currently visible. The application object hears about every activity that starts or stops but keeps no record of it. Let other code ask the application object whether the app is in the foreground, from any thread. Moving between screens or rotating the device must not make it look backgrounded.

The application object already receives the lifecycle callbacks, but it does little with the pair that matters here. OnActivityStarted points CrossCurrentActivity at the activity and reports a screen view, while OnActivityStopped has an empty body. When the last screen goes away, nothing notes it. The current activity is no substitute, because it is set on start and nothing in the stop callback clears it. A non-null value therefore doesn't mean the user can see anything.

Started and stopped are the right pair to count. A paused activity can still be visible, for example behind a dialog-style activity, so pause and resume would report the background too early. I keep a count of started activities and derive a boolean from it. Android starts the incoming activity before it stops the outgoing one. Opening A, moving to B and then pressing Home takes the count through 1, 2, 1, 0, and only the final stop should turn the answer to false. Today that same sequence leaves no trace in OnActivityStopped at all.

Rotation is the case a bare count gets wrong. The only activity is stopped and then recreated, so the count goes 1, 0, 1, and anyone asking in between would be told the app is in the background. Android marks that stop through IsChangingConfigurations, so when the count reaches 0 with that property true, I leave the answer at true. The replacement activity's start then brings the count back to 1. If the property is false at 0, the app really has left the screen and the answer becomes false.

I store the answer in its own field rather than computing it from the count on each read. The callbacks arrive on the main thread, but code that asks is quite likely to run elsewhere, such as in push handling. A single volatile boolean gives such a reader a current value and never a half-finished combination of count and rotation state. The count itself is touched only by the callbacks and needs no protection. In OnActivityStarted the bookkeeping goes first, so a failure in the screen reporting further down can't leave the count one short and drive it negative on the matching stop.

The state belongs on the instance and is exposed as a read-only property, since MainActivity already reaches this object through MainApplication.getInstance(). Nothing existing callers use changes, and the screen views are reported as before. Before the first activity starts the answer is false, which suits a process woken only to handle a push. A test should pin down that initial false, true after one start, true throughout the move from A to B, false after the last ordinary stop, and true across a stop whose activity reports a configuration change.

@@ -22,6 +22,27 @@
         /// application.
         /// </summary>
         private static MainApplication instance;
+
+        /// <summary>
+        /// Number of activities between started and stopped. Only the lifecycle callbacks, which
+        /// run on the main thread, touch it.
+        /// </summary>
+        private int startedActivities;
+
+        /// <summary>
+        /// Backs IsInForeground; volatile because it may be read from other threads.
+        /// </summary>
+        private volatile bool isInForeground;
+
+        /// <summary>
+        /// Whether the app has a visible activity. Stays true while an activity is recreated for a
+        /// configuration change such as a rotation, and is false until the first activity starts.
+        /// Can be read from any thread.
+        /// </summary>
+        public bool IsInForeground
+        {
+            get { return isInForeground; }
+        }
 
         /// <summary>
         /// The runtime uses this handle-based constructor to create the managed application object.
@@ -115,6 +136,10 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            // Counted first, so that a failure below cannot unbalance the count.
+            startedActivities++;
+            isInForeground = true;
+
             CrossCurrentActivity.Current.Activity = activity;
 
             // The screen name is the activity's simple Java class name.
@@ -126,6 +151,14 @@
 
         public void OnActivityStopped(Activity activity)
         {
+            startedActivities--;
+
+            // The next activity starts before the previous one stops, so zero means that no screen
+            // is left, unless this one is about to be recreated.
+            if (startedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                isInForeground = false;
+            }
         }
     }
 
